Simplify how the cloud generator decides and draws each cell. The rule that fills a cell is worked out inside the nested grid loops, mixed with offset bookkeeping, bare numbers and a long comment. The half-size is computed again each time it is needed, and its square sits in a variable whose name suggests an inverse distance. The mesh step also wraps its per-cell work in one more level of nesting than it needs. Make the cell rule readable on its own and the loops short. Generated clouds, meshes and the public methods must stay exactly as they are.

GenerateCloud does two jobs in one block. It walks a size by size grid, and for each cell it also works out a noise value weighted by squared distance from the centre, then compares that with density. The second job is the interesting one, yet it is spread over zOffset in the outer loop, yOffset and noiseValue in the inner loop, and invDist above both. Anyone tuning the cloud shape has to gather those pieces before the formula makes sense.

The names and numbers add to this. invDist is not an inverse of anything: it is the squared half-size, used as a divisor, and its comment has to say so. size / 2 is written four times across center and invDist. The 5.0f that scales the noise coordinates appears twice, and the 2.0f that strengthens the edge falloff sits at the end of a long expression. noiseValue is also assigned twice, first as raw noise and then as the weighted, clamped result.

I want the weighted noise of one cell in a small private method, so the loop only asks whether that value is below density. The two tuning numbers become named constants, and the half-size becomes one local that feeds both the centre and the square. I keep the density comparison in the loop, because density decides what is done with the value and has no part in computing it. I considered keeping everything inline and only renaming invDist, but the nested body would still carry the whole calculation.

The method takes z and y as plain ints rather than a Vector2i. The existing code only constructs Vector2i values and passes them to DistanceSquared, so reading components back out would rest on member names I would have to check first. It can be static, since it needs only its arguments and the constants. The centre and the squared half-size are passed in so they are still computed once per cloud and not once per cell.

The arithmetic has to keep its order, because a float rounding difference could flip a cell near the threshold. Today noise is multiplied by the distance ratio and then by 2.0f, and the new expression multiplies in the same sequence. For size 20 the centre is (10, 10) and the divisor is 100. Cell (0, 0) has squared distance 200, so the ratio is 2 and the full factor is 4; noise of 0.2 gives 0.8, which is not below 0.5, so the cell stays 0. The new lines give 2, then 0.8, and the same empty cell. At the centre the ratio is 0, so the value is 0 and the cell is filled both before and after.

Odd and tiny sizes deserve care. Size 21 halves to 10 by integer division and squares to 100, as now. Size 1 gives a half-size of 0, so the ratio is zero over a float zero, which is not a number; the comparison with density is then probably false and the single cell stays empty. I keep the divisor a float so this case still avoids an integer division by zero. That may not be the nicest answer for such a cloud, but changing it is a separate decision.

In RenderCloud the inner body is a single if around two calls. Skipping empty cells first leaves those calls one level shallower and matches the short loop on the generating side. The face indices must still be added before the vertices, because data.vertices.Count has to be read before the new quad raises it. For a single row holding 0 and 1, the first cell is skipped and the second adds one quad at offset (0, 0, 1), under the old and the new lines alike.

CloudController builds a generator and passes the result of GenerateCloud(size, 0.5f) straight to RenderCloud, so both public signatures stay as they are. The random offset is still drawn once, ahead of the loops, so the sequence of random numbers does not shift. A useful test would seed Unity's random state, generate grids for sizes such as 1, 20 and 21, and compare every cell with grids captured beforehand. For the mesh, a small hand-made grid with mixed cells should pin the vertex positions and the index order.

@@ -9,6 +9,11 @@
 {
     public class CloudGenerator
     {
+        // Number of grid cells that span one unit of noise space.
+        private const float NoiseScale = 5.0f;
+        // Strengthens the distance weighting, so clouds thin out before the grid border.
+        private const float EdgeFalloff = 2.0f;
+
         private static readonly Vector3[] CloudCellVertices = new[]
         {
             new Vector3(-0.5f, -0.5f, -0.5f),
@@ -24,31 +29,33 @@
             // The random offset moves the noise sample window, so each cloud gets a different
             // shape.
             int offset = UnityEngine.Random.Range(-10000, 10000);
-            Vector2i center = new Vector2i(size / 2, size / 2);
-            // This holds the squared half-size. Integer division happens first, so size 21 gives
-            // 100.
-            float invDist = (size / 2) * (size / 2);
+            // Integer division, so size 21 gives 10 here and 100 for the square below.
+            int halfSize = size / 2;
+            Vector2i center = new Vector2i(halfSize, halfSize);
+            float halfSizeSquared = halfSize * halfSize;
 
             for(int z = 0; z < size; z++)
             {
                 gliph[z] = new byte[size];
                 
-                int zOffset = z + offset;
                 for (int y = 0; y < size; y++)
                 {
-                    int yOffset = y + offset;
-                    float noiseValue = PerlinSimplexNoise.noise(zOffset / 5.0f, yOffset / 5.0f);
-                    // Weighting by squared distance keeps the centre filled and thins the edges.
-                    // For size 20 the centre gives 0, while corner cell (0, 0) has factor 200 /
-                    // 100 * 2 = 4, so noise 0.2 becomes 0.8 and the cell stays empty at density
-                    // 0.5.
-                    noiseValue = Mathf.Clamp01(noiseValue * (Vector2i.DistanceSquared(center, new Vector2i(z,y)) / invDist)*2.0f);
-                    if (noiseValue < density)
+                    if (GetWeightedNoise(z, y, offset, center, halfSizeSquared) < density)
                         gliph[z][y] = 1;
                 }
             }
             
             return gliph;
+        }
+
+        // Weighting by squared distance keeps the centre filled and thins the edges. For size 20
+        // the centre gives 0, while corner cell (0, 0) has factor 200 / 100 * 2 = 4, so noise 0.2
+        // becomes 0.8 and the cell stays empty at density 0.5.
+        private static float GetWeightedNoise(int z, int y, int offset, Vector2i center, float halfSizeSquared)
+        {
+            float noiseValue = PerlinSimplexNoise.noise((z + offset) / NoiseScale, (y + offset) / NoiseScale);
+            float distanceRatio = Vector2i.DistanceSquared(center, new Vector2i(z, y)) / halfSizeSquared;
+            return Mathf.Clamp01(noiseValue * distanceRatio * EdgeFalloff);
         }
 
         public MeshData RenderCloud(byte[][] cloud)
@@ -59,11 +66,11 @@
             {
                 for(int y = 0; y < cloud[z].Length; y++)
                 {
-                    if(cloud[z][y] != 0)
-                    {
-                        BuildUtils.AddFaceIndices(data.vertices.Count, ind);
-                        BuildUtils.AddVertices(data.vertices, CloudCellVertices, new Vector3(z, 0, y));
-                    }
+                    if(cloud[z][y] == 0)
+                        continue;
+
+                    BuildUtils.AddFaceIndices(data.vertices.Count, ind);
+                    BuildUtils.AddVertices(data.vertices, CloudCellVertices, new Vector3(z, 0, y));
                         
                 }
             }
